The budget versus realized screen spells out its month columns one by one. Four runs of twelve near-identical lines set their visibility, two when the columns are first set up and two when the monthly menu items are toggled, and the header renaming keeps two counters that never differ. A slip in any one line would be easy to miss. State the month handling once. Nothing the user sees may change: initial setup still shows realized months only up to the realized month count, toggling realized months still affects all twelve, and headers keep their texts.

The month columns of this grid are handled by hand in several places. In atribuiVisibilidadeDasColunas there are twelve assignments for ValorOrcado01 to ValorOrcado12 and twelve for ValorRealizado01 to ValorRealizado12. The CheckedChanged handlers of miExibirOrcadoMensal and miExibirRealizadoMensal then repeat the same column names with nearly the same right-hand sides. That is forty-eight lines that carry only a few facts: a name prefix, a flag and, in one case, a limit.

The cost is in reading and in maintenance. To see that the realized block at setup differs from the one in the handler, I have to notice the extra comparison at the end of each line, and to trust a block I have to check that each literal in the column name matches the number it is compared with. If someone mistyped one of these, say by comparing month 7 with 8, the compiler would say nothing and a single column would behave oddly.

The rule behind all four blocks is the same. A month column is visible when its group's flag is on and its month number does not exceed some last month. For the budgeted columns, and for the realized columns in the handler, that last month is simply twelve. For the realized columns at setup it is numeroDeMesesRealizados. So one private method, exibeColunasMensais, taking a prefix, a flag and an optional last month that defaults to twelve, expresses every case without a special branch.

Take setup with IsExibirRealizadoMensal true and numeroDeMesesRealizados equal to 3. Today the line for ValorRealizado03 evaluates true && 3 <= 3 and shows the column, while the line for ValorRealizado04 evaluates true && 4 <= 3 and hides it. In the loop, mes equal to 3 builds the name ValorRealizado03 and yields true, and mes equal to 4 builds ValorRealizado04 and yields false. A count of 0 hides all twelve both ways, and any count of 12 or more shows all twelve when the flag is on.

The realized handler is the case where I could change behaviour by accident. Its lines assign the flag alone, so with the same count of 3, ticking the menu item shows all twelve realized months, including 04 to 12. The comment at the top of that handler says this outright, so I treat it as intended for now. Calling the method there without a last month keeps that result, because every mes from 1 to 12 satisfies the default limit. Whether the toggle ought to respect the count is a product question, and it does not belong in a simplification.

That is also why I do not have the handlers call atribuiVisibilidadeDasColunas, tempting as it looks. That method would bring the month limit into the toggle, and it also assigns the Checked properties of the menu items and touches the total columns and ValorOrcadoAteAData. The realized handler's comment states that ValorOrcadoAteAData is left unchanged, and that would stop being guaranteed. A small method that only knows about month columns keeps the two callers' scopes as they are.

Another option is to walk grid.Columns and pick those whose name starts with the prefix. That fails here, because ValorOrcadoTotal and ValorOrcadoAteAData both start with ValorOrcado, so the monthly flag would drag them along. Going by position, as the header code does with offsets 2 and 15, would work but would tie visibility to column order, which the present visibility lines do not depend on. Building the exact name from prefix and two-digit month keeps the same lookup by name as today.

The two-digit format matters. The columns are called ValorOrcado01 and not ValorOrcado1, so the month has to go through ToString("00"), which gives 01 for 1 and 12 for 12. If a name did not exist, the column indexer would return null and the assignment would throw, just as it would with a wrong literal now. The price is that a text search for ValorOrcado07 no longer lands on these lines, so I put a short comment on the method that gives the naming pattern.

One subtle difference is that the flag is read from the view model once per call, where today it is read for each column. Nothing in those runs writes the flag between assignments, and the property is probably a plain one, so the value should be the same for all twelve. In the handlers, the flag is still stored in the view model first and then read back from it, so if the setter ever adjusts the value, the columns follow the stored one exactly as they do now.

The header renaming has the same kind of repetition in miniature. i1 and i2 start at 0 and are incremented together, and the comment even has to explain that they always hold the same value. One counter, indice, is enough: for the third entry it is 2, so it addresses columns 4 and 17, precisely the ones the comment names for "Mar". That sentence about both counters has to go, while the explanation of the offsets and of the twelve-entry limit remains true and stays.

Nothing outside the class should notice. The main form opens this view with its parameterless constructor, and a test opens it the same way; neither the constructor nor any public member changes its signature. The new method and its constant are private, and the order of work in atribuiVisibilidadeDasColunas remains budgeted months, budgeted total, realized months, then ValorOrcadoAteAData.

A useful test would open the view with a known realized month count, for example 3, and check that ValorRealizado03 is visible and ValorRealizado04 is not. It would then untick and tick the realized monthly item and check that ValorRealizado12 becomes visible, which pins the difference between setup and toggle. Toggling the budgeted monthly item should move ValorOrcado01 and ValorOrcado12 while leaving ValorOrcadoTotal alone. A header check on columns 4 and 17 would cover the merged counter. Any test that reads Visible needs the form actually opened, since the setup probably runs when it loads.

@@ -53,19 +53,17 @@
 			// When the grid is hidden, the designer's header texts are left as they are.
 			if (!grid.Visible)
 				return;
-			int i1 = 0;
-			int i2 = 0;
+			int indice = 0;
 			// Columns are addressed by position. Index 0 is the account and 1 is the initial
 			// balance, so 2 is ValorRealizado01. After twelve realized months and the realized
 			// total at 14, index 15 is ValorOrcado01. For example, the third entry with text "Mar"
-			// renames columns 4 and 17. Both counters always hold the same value. Twelve entries
-			// at most keep the renaming off the total columns.
+			// renames columns 4 and 17. Twelve entries at most keep the renaming off the total
+			// columns.
 			foreach (var coluna in viewModel.OrcadoRealizado.Colunas)
 			{
-				grid.Columns[i1 + 2].HeaderText = string.Format("Realizado_{0}", coluna.Texto);
-				grid.Columns[i2 + 15].HeaderText = string.Format("Orçado_{0}", coluna.Texto);
-				i1++;
-				i2++;
+				grid.Columns[indice + 2].HeaderText = string.Format("Realizado_{0}", coluna.Texto);
+				grid.Columns[indice + 15].HeaderText = string.Format("Orçado_{0}", coluna.Texto);
+				indice++;
 			}
 
 			// Runs after the renaming so that wrapping works on the final header texts.
@@ -107,35 +105,23 @@
 			miExibirOrcadoTotal.Checked = viewModel.IsExibirOrcadoTotal;
 			miExibirRealizadoTotal.Checked = viewModel.IsExibirRealizadoTotal;
 
-			grid.Columns["ValorOrcado01"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado02"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado03"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado04"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado05"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado06"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado07"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado08"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado09"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado10"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado11"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado12"].Visible = viewModel.IsExibirOrcadoMensal;
+			exibeColunasMensais("ValorOrcado", viewModel.IsExibirOrcadoMensal);
 			grid.Columns["ValorOrcadoTotal"].Visible = viewModel.IsExibirOrcadoTotal;
 
-			grid.Columns["ValorRealizado01"].Visible = viewModel.IsExibirRealizadoMensal && 1 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado02"].Visible = viewModel.IsExibirRealizadoMensal && 2 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado03"].Visible = viewModel.IsExibirRealizadoMensal && 3 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado04"].Visible = viewModel.IsExibirRealizadoMensal && 4 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado05"].Visible = viewModel.IsExibirRealizadoMensal && 5 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado06"].Visible = viewModel.IsExibirRealizadoMensal && 6 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado07"].Visible = viewModel.IsExibirRealizadoMensal && 7 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado08"].Visible = viewModel.IsExibirRealizadoMensal && 8 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado09"].Visible = viewModel.IsExibirRealizadoMensal && 9 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado10"].Visible = viewModel.IsExibirRealizadoMensal && 10 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado11"].Visible = viewModel.IsExibirRealizadoMensal && 11 <= numeroDeMesesRealizados;
-			grid.Columns["ValorRealizado12"].Visible = viewModel.IsExibirRealizadoMensal && 12 <= numeroDeMesesRealizados;
+			exibeColunasMensais("ValorRealizado", viewModel.IsExibirRealizadoMensal, numeroDeMesesRealizados);
 			// The to-date budget column needs both the realized-monthly flag and the view model's
 			// to-date flag.
 			grid.Columns["ValorOrcadoAteAData"].Visible = viewModel.IsExibirRealizadoMensal && viewModel.IsExibirOrcadoAteAData;
+		}
+
+		private const int MesesDoAno = 12;
+
+		// Month columns are named with a prefix and a two-digit month, as in ValorOrcado01. Months
+		// after ultimoMes are always hidden; the others follow isExibir.
+		private void exibeColunasMensais(string prefixo, bool isExibir, int ultimoMes = MesesDoAno)
+		{
+			for (int mes = 1; mes <= MesesDoAno; mes++)
+				grid.Columns[prefixo + mes.ToString("00")].Visible = isExibir && mes <= ultimoMes;
 		}
 
 		private void budgetOrcadoRealizadoView_Load(object sender, EventArgs e)
@@ -193,18 +179,7 @@
 		private void miExibirOrcadoMensal_CheckedChanged(object sender, EventArgs e)
 		{
 			viewModel.IsExibirOrcadoMensal = miExibirOrcadoMensal.Checked;
-			grid.Columns["ValorOrcado01"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado02"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado03"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado04"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado05"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado06"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado07"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado08"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado09"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado10"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado11"].Visible = viewModel.IsExibirOrcadoMensal;
-			grid.Columns["ValorOrcado12"].Visible = viewModel.IsExibirOrcadoMensal;
+			exibeColunasMensais("ValorOrcado", viewModel.IsExibirOrcadoMensal);
 		}
 
 		private void miExibirRealizadoMensal_CheckedChanged(object sender, EventArgs e)
@@ -212,18 +187,7 @@
 			// Shows or hides all twelve realized months, without the month-count limit applied at
 			// load. ValorOrcadoAteAData is left unchanged.
 			viewModel.IsExibirRealizadoMensal = miExibirRealizadoMensal.Checked;
-			grid.Columns["ValorRealizado01"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado02"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado03"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado04"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado05"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado06"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado07"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado08"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado09"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado10"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado11"].Visible = viewModel.IsExibirRealizadoMensal;
-			grid.Columns["ValorRealizado12"].Visible = viewModel.IsExibirRealizadoMensal;
+			exibeColunasMensais("ValorRealizado", viewModel.IsExibirRealizadoMensal);
 		}
 
 		private void miExibirOrcadoTotal_CheckedChanged(object sender, EventArgs e)
